The hallway dialogue does not actually type anything out. Each line appears whole the moment it starts, while the talk sounds and mouth animation still step through it letter by letter. The voice then runs behind text the player has already read. Lines should appear one visible character at a time, in step with the sounds, and markers should never flash on screen. Pressing continue while a line is still appearing should show the rest of it at once instead of jumping to the next line. Designers need a way to keep the old whole-line display.

Today both SetDialogues and SetNextSentence build the finished, marker-free string straight into dText.text in one loop. They also set player from the '+' and '=' markers along the way. typeWriter then walks letterCounter over the raw line at textSpeed per character. It plays a sound after spaces and speaker markers, toggles talking or NPCTalking, and flips angry on '[' and ']'. None of that stepping touches the displayed text. The result is a "typewriter" that only exists in audio and animation: the words are fully on screen at frame one while the mouth is still moving through them.

The fix is to let the stepping drive what is visible. I keep the stripped line in a new shownDialogue string. I also keep a separate count of how many visible characters are out, revealedLetters. Each time typeWriter consumes a raw character that is not a marker, it bumps that count and sets dText.text to the prefix of shownDialogue. Markers are stepped over exactly as before. They still set the talking flags, trigger sounds on the following character after '+' and '=', and set angry, but they add nothing to the text.

I considered appending the current raw character to dText.text directly, which is shorter. It breaks on one path, though. When the last line is fully consumed, IsSentenceDone resets letterCounter to 0 and dialogueActive stays true, so typeWriter starts walking the same line again. Today that only replays sounds over text that is already whole. With plain appending, the line would be written a second time after itself. A separate revealedLetters counter solves this. It is reset only when a new line starts, so once the line is fully shown nothing more is added however often letterCounter restarts. The replayed sounds and flags behave as they do now.

The stripping and speaker detection are duplicated in the two setup methods. One copy uses an else, and the other uses standalone checks that, as the existing comment says, amount to the same thing. I fold both into one readSentence helper built on an isMarker test covering '*', '+', '=', '[' and ']'. It returns the visible text and sets player, so the last speaker marker still wins. A line with no speaker marker still keeps the previous speaker, as both loops do today. 'ä' and 'ö' remain ordinary characters. A startSentence helper then stores shownDialogue, sets revealedLetters, and puts the matching prefix into dText.text. The order in the setup methods is kept: player is decided before the positioning and colour code that reads it runs.

For designers who want the old look, a public revealText bool defaults to true. When it is off, startSentence sets revealedLetters to the full length right away. The box then shows the whole line immediately, typeWriter never changes the text, and the continue behaviour below never kicks in. That reproduces today's behaviour exactly, so one switch restores it rather than needing a second code path.

Continuing mid-line needs care. skipSentence currently advances whenever it is called, even while sounds are still stepping. With visible typing, that would throw away text the player has not yet seen. So I add a check in front of it. When dialogueActive is set and revealedLetters is still below shownDialogue.Length, it calls a new finishSentence and returns true without advancing. I guard on dialogueActive so that a call after cancelDialogue, which leaves a half-written line behind, does not try to complete a hidden box. Returning true fits what the caller does: bossesHallway treats a false result from skipSentence as the end of the dialogue, so true simply means the conversation is still running.

finishSentence has to leave the state as if the rest of the line had been stepped, minus the sounds. It scans the raw characters from letterCounter to the end and applies '[' and ']' to angry in order. That way a line like "=[No way]" skipped after "No" ends with angry false, just as it would after typing out normally. It then sets letterCounter to the raw length, so IsSentenceDone sees the line as consumed. It also sets dText.text to the full shownDialogue and turns both talking and NPCTalking off. That last part differs slightly from a naturally finished line, whose flags stay as the final character left them. I think it is right here: the sounds for the skipped characters never play, so a mouth frozen open would be wrong. The doc comments on typeWriter and skipSentence and the header comment at the top of the class are updated to say this, because "shows the line whole" stops being true.

The fast-forward test uses revealedLetters rather than letterCounter on purpose. After IsSentenceDone resets letterCounter, the raw counter is below the length again even though every character is already on screen. Testing it would make the next continue press "finish" an already finished line instead of ending the dialogue. Testing visible progress avoids that. One consequence: a line with trailing markers, such as "+Fine]", counts as shown once "Fine" is out. A press at that moment advances without applying the trailing ']'. That matches the current behaviour, where skipSentence advances regardless of where letterCounter stands.

Here is one example. For the raw line "+Hi there." the stripped text is "Hi there.", 9 characters out of 10 raw, and player becomes true. Today dText.text is "Hi there." at once. With revealText on, the box is empty at first. The '+' step shows nothing, the next step shows "H", then "Hi", and so on. With textSpeed 0.05 the line is complete after ten steps, about half a second. The talk sound still fires on the 'H' after the '+' and on the 't' after the space.

A second example: "=[No way]" strips to "No way". If continue is pressed once "No" is visible, skipSentence returns true, the box jumps to "No way", and angry ends false because the trailing ']' is applied. Only the next press moves to the following line or closes the box. Today the first press would already have advanced.

Callers notice two things. First, one more continue press is needed for a line that is still being written. Second, bossesHallway compares dText.text against "He's a wrecking machine.", and that comparison now only matches once the line is completely written out, not on the first frame. It probably sits in a per-frame check, in which case it still fires, just a moment later. That timing should be verified in the cutscene. The pitch, colour, positioning and cutscene width overrides are untouched. cancelDialogue still hides the box and clears the flags.

Empty lines need no special case. shownDialogue is empty, revealedLetters equals its length of zero, nothing is ever typed, and skipSentence advances immediately as before. Because SetNextSentence is public, a string that does not match textDialogue[currentSentence] could reach it. The typewriter then reads prefixes only from shownDialogue and bounds revealedLetters by its length, so the Substring call cannot run past the end.

A test should pin down several things. The text should grow one visible character per step and never contain markers. After a last-line IsSentenceDone reset, the text should not double. A mid-line skipSentence should return true, leave currentSentence unchanged, show the full line, and end with the correct angry value. With revealText off, the whole line should appear at setup and skipSentence should advance immediately, exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Hallway version of the typewriter dialogue manager. It strips '+', '=', '*', '[' and ']' from
- * each line, shows the line whole, and steps through the raw text to drive talk sounds and talking
- * flags for a bossesHallwayInteractable. It re-anchors the text to the current speaker every
+ * each line and steps through the raw text to drive talk sounds and talking flags for a
+ * bossesHallwayInteractable. With revealText on, the visible characters are written out as the
+ * steps reach them, and continuing mid-line first shows the rest of the line; with it off, the
+ * line is shown whole from the start. It re-anchors the text to the current speaker every
  * frame, and it colours NPC lines with one shared NPCTextColor. The bossesHallway cutsceneID
  * changes layout: 10 gives player lines the NPC colour, 2 sets the text width to 250, and anything
  * above 7 sets it to 2. A finished last line hands control back through continueDialogue and
@@ -47,6 +49,15 @@
 
     public float funkiness = 0.03f;
 
+    [Header("Write each line out letter by letter instead of showing it whole.")]
+    public bool revealText = true;
+
+    // The current line without its markers, as it looks once it is fully written out.
+    private string shownDialogue = string.Empty;
+
+    // How many characters of shownDialogue are on screen. Only a new line resets it.
+    private int revealedLetters;
+
     [HideInInspector]
     public bool angry = false;
 
@@ -113,7 +124,8 @@
 
     /// <summary>
     /// A finished line leaves the talking flags as they are, and every character, spaces included,
-    /// waits the same textSpeed.
+    /// waits the same textSpeed. Each visible character is shown when its step is reached; markers
+    /// are stepped over without showing.
     /// </summary>
     void typeWriter()
     {
@@ -195,6 +207,14 @@
                 angry = false;
             }
 
+            // Write out the next visible character. Once the line is fully shown nothing more is
+            // added, even if letterCounter starts over on the same line.
+            if (revealedLetters < shownDialogue.Length && !isMarker(textDialogue[currentSentence][letterCounter]))
+            {
+                revealedLetters++;
+                dText.text = shownDialogue.Substring(0, revealedLetters);
+            }
+
             //putta ut nästa bokstav
             letterCounter++;
 
@@ -205,10 +225,19 @@
     }
 
     /// <summary>
-    /// Advancing keeps the talking flags of the previous line until SetNextSentence sets them.
+    /// While the current line is still being written out, a call shows the rest of it at once and
+    /// returns true without advancing. Advancing keeps the talking flags of the previous line until
+    /// SetNextSentence sets them.
     /// </summary>
     public bool skipSentence()
     {
+        if (dialogueActive && revealedLetters < shownDialogue.Length)
+        {
+            finishSentence();
+
+            return true;
+        }
+
         if (textDialogue.Length - 1 > currentSentence)
         {
             currentSentence += 1;
@@ -238,31 +267,9 @@
         target1 = NPCTransform;
         target2 = PlayerTransform;
 
-        dText.text = string.Empty;
-
-
-        // 'ä' and 'ö' are not markers here and stay in the text.
-        for (int i = 0; i < dialogue[0].Length; i++)
-        {
-            if (dialogue[0][i] != '*' && dialogue[0][i] != '+' && dialogue[0][i] != '=' && dialogue[0][i] != '[' && dialogue[0][i] != ']')
-            {
-                dText.text += dialogue[0][i];
-            }
-            else
-            {
-                if (dialogue[0][i] == '+')
-                {
-                    player = true;
-                }
-                else if (dialogue[0][i] == '=')
-                {
-                    player = false;
-                }
-            }
-        }
-
         currentSentence = 0;
         letterCounter = 0;
+        startSentence(dialogue[0]);
         // Player text is white except in cutscene 10. NPC text always uses the shared
         // NPCTextColor.
         if (player)
@@ -293,33 +300,85 @@
       
     }
 
+    /// <summary>
+    /// Prepares a line for display. With revealText on, the text box starts empty and typeWriter
+    /// writes the line out; with it off, the whole line is shown at once.
+    /// </summary>
+    void startSentence(string dialogue)
+    {
+        shownDialogue = readSentence(dialogue);
+        revealedLetters = revealText ? 0 : shownDialogue.Length;
+        dText.text = shownDialogue.Substring(0, revealedLetters);
+    }
+
+    /// <summary>
+    /// Returns the line without its markers and sets player from the speaker markers in it; the
+    /// last '+' or '=' wins. 'ä' and 'ö' are not markers here and stay in the text.
+    /// </summary>
+    string readSentence(string dialogue)
+    {
+        string shown = string.Empty;
+
+        for (int i = 0; i < dialogue.Length; i++)
+        {
+            if (!isMarker(dialogue[i]))
+            {
+                shown += dialogue[i];
+            }
+            else if (dialogue[i] == '+')
+            {
+                player = true;
+            }
+            else if (dialogue[i] == '=')
+            {
+                player = false;
+            }
+        }
+
+        return shown;
+    }
+
+    bool isMarker(char c)
+    {
+        return c == '*' || c == '+' || c == '=' || c == '[' || c == ']';
+    }
+
+    /// <summary>
+    /// Shows the rest of the current line at once. The skipped characters play no sounds, the
+    /// '[' and ']' markers among them still set angry, and both talking flags are turned off.
+    /// </summary>
+    void finishSentence()
+    {
+        string sentence = textDialogue[currentSentence];
+
+        for (int i = letterCounter; i < sentence.Length; i++)
+        {
+            if (sentence[i] == '[')
+            {
+                angry = true;
+            }
+            else if (sentence[i] == ']')
+            {
+                angry = false;
+            }
+        }
+
+        letterCounter = sentence.Length;
+        revealedLetters = shownDialogue.Length;
+        dText.text = shownDialogue;
+
+        talking = false;
+        NPCTalking = false;
+    }
+
     void positionText(GameObject target)
     {
         dText.transform.position = new Vector3(Camera.main.WorldToScreenPoint(target.GetComponentInChildren<TextPoint>().transform.position).x,Camera.main.WorldToScreenPoint(target.GetComponentInChildren<TextPoint>().transform.position).y, dText.transform.position.z);
     }
     public void SetNextSentence(string dialogue)
     {
-        dText.text = string.Empty;
-
-        for (int i = 0; i < dialogue.Length; i++)
-        {
-            if (dialogue[i] != '*' && dialogue[i] != '+' && dialogue[i] != '=' && dialogue[i] != '[' && dialogue[i] != ']')
-            {
-                dText.text += dialogue[i];
-            }
-            // These checks sit outside the else, but only '+' and '=' match them, and both are
-            // already kept out of the text.
-            if (dialogue[i] == '+')
-            {
-                player = true;
-            }
-            else if (dialogue[i] == '=')
-            {
-                player = false;
-            }
-        }
-
         letterCounter = 0;
+        startSentence(dialogue);
         dialogueActive = true;
 
         dBox.SetActive(true);
